If anything throws after the marketing component is created in RefreshGeneralAlerts, ShowGeneralAlerts or ShowFirmwareAlert, the component is never released. This can happen in the culture update, the cast to the newer interface, the refresh, the alert display or the state save. The catch block logs the error and returns, so the COM object stays alive until the finalizer eventually gets to it. It can keep native resources and the native library busy in the meantime. Each of these methods should release the component on every path, as ShowUpsell already does, while keeping today's logging and behaviour on success.

Three of the public methods follow the same shape. Each declares `pMarket` inside the `try`, creates the component through `SfMarket_CreateComObject`, and works with it. The release loop `while (Marshal.ReleaseComObject(pMarket) > 0);` is the last statement inside the `try`. The loop only runs if every call before it returns normally. Several calls can throw. `UpdateKernelLCID`, `RefreshAlertManager2`, `ResetAlertStatus` and `ShowAlertManagerEx2` are COM calls that turn failing HRESULTs into `COMException`. The cast to `ISfMarket4` throws `InvalidCastException` if the installed component does not implement that interface. `SaveSfMarketStateData` calls `File.Create`, which can throw for an unwritable folder. In all of these cases control jumps to the `catch`, which only logs. The runtime callable wrapper is never released and lives on until some later finalizer pass.

ShowUpsell already handles this correctly. It declares `pMarket` before the `try` and releases it in a `finally`, with a comment noting that release runs even when the wizard throws. The three alert methods should match that pattern. Consistency with the neighbouring method is the main reason I prefer a `finally` over the alternative the code suggests, which is to copy the release loop into each `catch`. Duplicating the loop would leave two release sites per method. It would also make it easy for a later edit to release twice or not at all.

For each method the work has two parts. The declaration `ISfMarket pMarket = null;` has to move above the `try` so the `finally` can see it. The existing `if (pMarket != null)` block then moves out of the `try` and into a new `finally` placed after the unchanged `catch`. In RefreshGeneralAlerts the block currently does not clear `pMarket` afterwards. I add `pMarket = null;` there so all four methods end the same way. That makes six separate places across the three methods, all serving the same purpose.

Take an example where the component is created with a non-negative HRESULT but `RefreshAlertManager2(1)` in ShowFirmwareAlert fails. Today the exception skips `ResetAlertStatus`, the display and the save. The error "Exception occurred while trying to show firmware alert." is logged, and the wrapper's reference count is left above zero. With the `finally`, the same skipped calls and the same log message happen. After that the loop runs and drives the count to zero before the method returns. Now take the normal path in RefreshGeneralAlerts where nothing throws. Load, culture update, refresh and save run as now, then the release loop runs. The only difference is that it runs from the `finally` rather than as the last statement of the `try`. The observable result is identical.

Some edge cases need checking. If `SfMarket_CreateComObject` itself throws, for example because the native library cannot be loaded, `pMarket` is still null. The `finally` then does nothing, which is correct. If the HRESULT is negative, the `if (hr >= 0)` body is skipped as before. `pMarket` is most likely still null, but if the native side did hand back an object, the `finally` releases it just as the old code did. The `catch` still swallows the exception, so callers such as the form event handler and the background worker see no new exceptions and no change in return type.

The order of events on failure is now: log in `catch`, then release in `finally`. Before, there was simply no release. Nothing is ever released twice, because the release block lives only in the `finally`. The `pMarket2` casts are the same underlying RCW. Setting `pMarket2 = null` inside the success path stays as it is and needs no counterpart in the `finally`.

No stored data changes. The state file is still written only when the save path is reached. A failure before the save leaves the previous file untouched, as the existing comment in `SaveSfMarketStateData` describes. The existing comment in RefreshGeneralAlerts about each call creating a new component stays accurate. I add a short comment on the new `finally` in that method explaining why the release lives there.

A test should pin down the failure path. Use a component whose refresh or display call throws, then assert that the wrapper has been fully released when the method returns. It should also assert that the method still returns normally and logs the same message. A second check should confirm that on the success path the state file is still saved and the component is released exactly once.

@@ -144,9 +144,9 @@
         public void RefreshGeneralAlerts()
         {
            
+            ISfMarket pMarket = null;
             try
             {
-                ISfMarket pMarket = null;
                 // Each call creates a new component. Loading state before use and saving it after
                 // keeps alert status across calls. A negative HRESULT skips all of this.
                 int hr = SfMarket_CreateComObject(ref pMarket, m_upsellFileName);
@@ -167,15 +167,20 @@
                     pMarket2 = null;
                 }
                 
+            }
+            catch (Exception e)
+            {
+                   m_log.Error("Exception occurred while trying to refresh general alerts.", e);
+            }
+            finally
+            {
+                // Released here so an exception thrown while the component is in use does not
+                // leave it alive.
                 if (pMarket != null)
                 {
                     while (Marshal.ReleaseComObject(pMarket) > 0);
-                   
+                    pMarket = null;
                 }
-            }
-            catch (Exception e)
-            {
-                   m_log.Error("Exception occurred while trying to refresh general alerts.", e);
             }
            
         }
@@ -185,9 +190,9 @@
 		/// </summary>		
 		public void ShowGeneralAlerts(IntPtr hwndParent)
 		{
+			ISfMarket pMarket = null;
 			try
 			{
-				ISfMarket pMarket = null;
 				int hr = SfMarket_CreateComObject(ref pMarket, m_upsellFileName);
 				if(hr >= 0)
 				{
@@ -206,15 +211,18 @@
 					pMarket2 = null;
 				}
 
+			}
+			catch (System.Exception e)
+			{
+				m_log.Error("Exception occurred while trying to show general alerts.", e);
+			}
+			finally
+			{
 				if (pMarket != null)
 				{
-                    while (Marshal.ReleaseComObject(pMarket) > 0);					
+                    while (Marshal.ReleaseComObject(pMarket) > 0);
 					pMarket = null;
 				}
-			}
-			catch (System.Exception e)
-			{
-				m_log.Error("Exception occurred while trying to show general alerts.", e);
 			}
 		}
 
@@ -223,9 +231,9 @@
         /// </summary>		
         public void ShowFirmwareAlert(IntPtr hwndParent)
         {
+            ISfMarket pMarket = null;
             try
             {
-                ISfMarket pMarket = null;
                 int hr = SfMarket_CreateComObject(ref pMarket, m_upsellFileName);
                 if (hr >= 0)
                 {
@@ -248,15 +256,18 @@
                     pMarket2 = null;
                 }
 
+            }
+            catch (System.Exception e)
+            {
+                m_log.Error("Exception occurred while trying to show firmware alert.", e);
+            }
+            finally
+            {
                 if (pMarket != null)
                 {
                     while (Marshal.ReleaseComObject(pMarket) > 0);
                     pMarket = null;
                 }
-            }
-            catch (System.Exception e)
-            {
-                m_log.Error("Exception occurred while trying to show firmware alert.", e);
             }
         }
 
